The product group lookup spells out its "nothing found" outcome through a negated yes/no helper, an early return and a separate final return. Reading one simple rule means visiting two places. Make the lookup read straight through, with the same results for callers.

Today _ErmittleWarengruppeFuer takes the first row from HoleAlleFuerFilter as a Fwgr, asks _EsExistiertEineGueltigeZuordnung whether that row and its fwgr_warengrp are both non-null, negates the answer, returns string.Empty early, and otherwise returns fwgr_warengrp. The rule behind this is small: give the group of the first row, or an empty string if there is none. Because the null checks sit in another method, a reader has to jump there to learn that "gueltig" only means "not null". The helper also has a single job that this one lookup needs.

I project each row to its fwgr_warengrp before FirstOrDefault, so a missing row and a row without a group both arrive as null, and a single ?? string.Empty covers them. The helper then has no purpose and goes. Merely moving its condition into the if would save the jump but keep the two exits. Filtering out rows without a group before taking the first would look similar but change the outcome: a later row could then win. The present code never tries a second row, so the order has to be project, then take the first. I state that in the comment, since it is easy to break by accident.

With one row whose group is "WG1", the present lines pass the check and return "WG1"; the new ones select "WG1" and return it. With no rows, the present lines get a null Fwgr and return an empty string; the new ones get a null string and the fallback gives the same. With two rows, the first holding null and the second "WG2", both versions return an empty string. A group that is itself an empty string passes through unchanged in both.

One theoretical difference remains: a null entry inside the returned sequence is tolerated today and would throw in the projection. The mapper probably only yields real rows, so I accept that, but it is worth checking. Existing tests already expect "WG1" for "123456" and an empty string for "654321"; a useful addition is the two-row case with a null group first, because that pins down the order.

@@ -67,21 +67,13 @@
             // The filter uses the key as passed, without trimming.
             List<Filterkriterium> filterkriterien = _ErstelleFilterFuerFedasZuordnungen(parameter, fedas);
 
-            // With more than one matching row, the first one the base query returns wins.
-            Fwgr fedasZuordnung = HoleAlleFuerFilter(parameter, filterkriterien)
+            // With more than one matching row, the first one the base query returns wins, even if
+            // it has no group: later rows are not tried.
+            string warengruppe = HoleAlleFuerFilter(parameter, filterkriterien)
+                .Select(zuordnung => zuordnung.fwgr_warengrp)
                 .FirstOrDefault();
 
-            if (!_EsExistiertEineGueltigeZuordnung(fedasZuordnung))
-            {
-                return string.Empty;
-            }
-
-            return fedasZuordnung.fwgr_warengrp;
-        }
-
-        private bool _EsExistiertEineGueltigeZuordnung(Fwgr fwgr)
-        {
-            return (fwgr != null && fwgr.fwgr_warengrp != null);
+            return warengruppe ?? string.Empty;
         }
 
         private List<Filterkriterium> _ErstelleFilterFuerFedasZuordnungen(ServerParameter parameter, string fedas)
